The scan tests only cover the happy path of New Scan. Nothing checks what happens when the user opens the New Scan dialog and then closes it instead of confirming. In that case no scan window should be docked and no project folder should be created under the startup path.

The existing scan test also deletes its project folder only as its last statement. Any failed check before that line leaves a stray test folder next to the application.

I want the cancel case covered, and I want every scan test to remove its project folder whether it passes or fails.

The first test creates a project name from a fresh Guid and runs a real scan into a folder under Application.StartupPath. It removes that folder with Directory.Delete as its final statement. Just before that line come four assertions: PumpUntil, the window title, the two rows of dataGridView1, and the pic.png row. If any of them throws, the delete never runs and the folder stays behind. The Guid makes the name unique, so these leftovers never collide with each other. They just pile up next to the application, one per failed run.

The other gap is coverage. Confirming the New Scan dialog is tested. Backing out of it is not. A user who opens the dialog, types a project name and URLs and then closes the window should get nothing: no docked FrmSiteScan and no folder. A regression there would be easy to miss. The dialog's result is probably what decides whether FrmMain starts a scan, and a slip in that check would start one regardless.

Both needs depend on the same thing: a fresh project name whose folder is reliably gone afterwards. I want that as a small disposable nested class, ScanFolder. It holds the Guid-based Project and a Location that is Path.Combine of the startup path and the project. Its Dispose deletes the folder recursively if it exists. A try/finally in each test would also work. But the tests already chain using blocks for TestSite and FrmMain, so one more using keeps the existing body at its current indentation. The cleanup also reads the same way as the other resources.

Order in the chain matters. ScanFolder goes first, so it is disposed last, after FrmMain. By then the window and probably its scan have been torn down, which makes it less likely that a running scan still holds files in the folder. The Exists check in Dispose matters for the cancel test. A passing run there leaves no folder, and an unconditional Directory.Delete would throw a DirectoryNotFoundException from the cleanup itself.

In the first test, the local project becomes folder.Project, so the assertions on scan.Text stay as they are. The old Directory.Delete call failed the test when the folder was missing, which is a check in its own right. Dropping it silently would loosen the test. So it becomes Assert.True(Directory.Exists(folder.Location)), and deletion moves to Dispose. The comment about "the end of the test deletes that folder" also becomes false and has to change.

The cancel test follows the same pattern as the first one. A 200 ms timer watches Application.OpenForms for the ScannerForm and stops on the first hit. It fills txtProject with folder.Project and txtUrls with the site root, then calls scanner.Close() instead of clicking the AcceptButton. I fill the fields on purpose. If the cancel path were broken, a scan would have a real name and a real target, and the folder check would catch it. I use Close rather than CancelButton because every form has it, while the dialog may not set a CancelButton. Close is also exactly what the title-bar close box does. The menu click is modal, so it returns once the dialog is gone. After that the test asserts that the DockPanel holds no FrmSiteScan and that folder.Location does not exist.

Here is an example under the present lines. Say the scan finds no pic.png. Assert.Contains throws, and a folder like StartupPath\test-3f2a… remains after the run. A second failing run adds another. With ScanFolder, the same failure still fails the test, then Dispose removes test-3f2a… on the way out. For the new case: the dialog is filled with test-9c1e… and the site URL, then closed. The expected outcome is that panel.Contents has no FrmSiteScan and Directory.Exists on StartupPath\test-9c1e… is false. Today nothing checks that at all.

Some edge cases. If the cancel path wrongly starts a scan, the folder assertion fails, and ScanFolder still cleans up afterwards. If the scanner form never appears, the click blocks forever, exactly as it would in the first test, so that risk is not new. The alert test does not touch scans or folders and stays as it is.

The header comment lists the tests in order. It needs to describe the new second test and note that scan folders are removed even when a check fails. The alert test becomes the third.

@@ -2,8 +2,10 @@
  * Drives the main window as a user would and checks what it shows. The first test clicks New Scan
  * in the first menu, fills in and confirms the scanner dialog from a timer, then pumps messages
  * until the "Scan Complete" box appears and checks the grids of the docked scan window. The second
- * test raises an alert from a thread-pool thread and checks that the status bar shows it, then
- * that it no longer changes once the window is closed.
+ * test fills in the same dialog but closes it instead, and checks that no scan window is docked
+ * and no project folder is created. Both remove their project folder even when a check fails. The
+ * third test raises an alert from a thread-pool thread and checks that the status bar shows it,
+ * then that it no longer changes once the window is closed.
  */
 using System;
 using System.IO;
@@ -19,12 +21,14 @@
         [Fact]
         public void NewScanShowsTheScanWindowInTheDockPanelAndCompletes()
         {
+            // The folder comes first in the chain so it is disposed last, after the window, and
+            // it deletes the scan's folder even when a check below fails.
+            using (ScanFolder folder = new ScanFolder())
             using (TestSite site = new TestSite())
             using (FrmMain main = new FrmMain())
             {
-                // A fresh name per run gives the scan its own folder under the startup path, and
-                // the end of the test deletes that folder.
-                string project = "test-" + Guid.NewGuid().ToString("N");
+                // A fresh name per run gives the scan its own folder under the startup path.
+                string project = folder.Project;
                 main.Show();
                 DockPanel panel = main.Controls.OfType<DockPanel>().Single();
                 // Messages is static and shared by every test, so clearing it keeps a "Scan
@@ -59,7 +63,39 @@
                 Assert.Equal(2, Gui.Find<DataGridView>(scan, "dataGridView1").Rows.Count);
                 DataGridView files = Gui.Find<DataGridView>(scan, "dataGridView2");
                 Assert.Contains(files.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["FileName"].Value == "pic.png");
-                Directory.Delete(Path.Combine(Application.StartupPath, project), true);
+                // The scan wrote into its project folder; disposing the folder deletes it.
+                Assert.True(Directory.Exists(folder.Location));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheNewScanDialogDocksNoScanWindowAndCreatesNoFolder()
+        {
+            using (ScanFolder folder = new ScanFolder())
+            using (TestSite site = new TestSite())
+            using (FrmMain main = new FrmMain())
+            {
+                main.Show();
+                DockPanel panel = main.Controls.OfType<DockPanel>().Single();
+
+                // The dialog is filled in as for a real scan and then closed instead of confirmed,
+                // so a scan started anyway would have a name and a target to work with.
+                Timer fill = new Timer { Interval = 200 };
+                fill.Tick += (s, e) =>
+                {
+                    ScannerForm scanner = Application.OpenForms.OfType<ScannerForm>().FirstOrDefault();
+                    if (scanner == null) return;
+                    fill.Stop();
+                    Gui.Find<TextBox>(scanner, "txtProject").Text = folder.Project;
+                    Gui.Find<TextBox>(scanner, "txtUrls").Text = site.Url + "\r\n";
+                    scanner.Close();
+                };
+                fill.Start();
+                ((ToolStripMenuItem)main.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick();
+
+                // Closing the dialog must leave the dock panel and the startup path untouched.
+                Assert.Empty(panel.Contents.OfType<FrmSiteScan>());
+                Assert.False(Directory.Exists(folder.Location));
             }
         }
 
@@ -80,5 +116,22 @@
             EventAlert.OnEventAlert(this, new EventAlertArgs("later", null));
             Assert.Equal("http://x.test/: failed", status.Text);
         }
+
+        // Names a fresh project per run so each scan gets its own folder under the startup path,
+        // and deletes that folder when disposed, whether or not the test passed.
+        private sealed class ScanFolder : IDisposable
+        {
+            public readonly string Project = "test-" + Guid.NewGuid().ToString("N");
+
+            public string Location
+            {
+                get { return Path.Combine(Application.StartupPath, Project); }
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Location)) Directory.Delete(Location, true);
+            }
+        }
     }
 }
